When a wizard step is given its English translations, the descriptions of its enable conditions are registered, but the descriptions of its OnNavigating conditions are not. Those conditions are read from the same XML into the step's config and can carry a description in the same way, so their texts never reach the translation list from here and translators have nothing to work on. Register the descriptions of OnNavigating conditions too, under the same description text and category as enable conditions. Entries that steps get today must stay as they are, and components without a step config must keep working.

The step configurator does two related things with conditions. When it reads XML, it fills `OnNavigatingConditions` on the step's config, and when it registers English translations, it walks `component.EnableConditions` and adds an entry for each condition that implements `IConditionDescriptionProvider`. The second job knows only about the first kind of condition. An OnNavigating condition with a description is loaded, but nothing in this translation block ever looks at it.

The cause is simply where the two collections live. `EnableConditions` sits on the component, so it is directly at hand in `AddEnglishTranslations`. `OnNavigatingConditions` sits on the config and is reachable only through `IStepConfig`, which is how the reading code gets to it. The translation loop is also written inline against the one collection, so there is no shared place that a second collection would naturally pass through.

I want one routine that takes the component and a set of conditions and registers the descriptions it finds, called once for each kind. Copying the loop would be shorter to think about, but then the rule for which conditions count, the description resource and the category would stand twice and could drift apart. Registering the texts while the XML is being read is the other option the class suggests. I reject it because it would mix translation work into parsing, and a failure in it would land in the catch that reports a condition parsing error.

The parameter type needs a little care. The loop uses `var` and tests each item with `is`, so it never depends on the element type of either collection. I take the non-generic `IEnumerable` for the same reason: both collections should pass without a conversion, and I avoid tying the helper to a particular condition interface. That calls for importing `System.Collections`. The items come out as `object`, which is enough, because an `as` to `IConditionDescriptionProvider` is the only thing done with them.

For the config I use `as IStepConfig` rather than the hard cast in the reading code. There, a config of the wrong kind is a real error. Here, `AddEnglishTranslations` accepts any `IWizardComponent`, and a component whose config is not a step config gets through today without complaint. It should go on doing so, just without navigation entries. A null `EnableConditions` is skipped now, and the shared routine keeps that rule for whichever collection it receives.

Take a step with one enable condition described as "Drive connected" and one OnNavigating condition described as "Parameters saved". Under the present lines, `AddOrUpdateTranslation` is called for "Drive connected" with `Configurator_ConditionDescription` and the common category, and "Parameters saved" produces no call at all. Under the new lines the first call is identical, and a second one follows for "Parameters saved" with the same resource, category and final `false`. If the OnNavigating condition does not implement the description interface, the calls are exactly those of today.

The same description may appear on both kinds of condition. Then the method is called twice with identical arguments, and going by its name the second call updates the existing entry rather than adding another. Two enable conditions with equal texts already lead to that situation, so I see no need for separate duplicate handling. Enable conditions go first, after the manual entries, so the calls made today keep their order and the new ones come after them. I also reuse the existing description resource instead of asking for one specific to navigation, since the text is a condition description in both cases.

`WizardStep` itself names this configurator in its attribute, and `HotCommissioningTestConfigurator` derives from it, so both should pick up the new entries without changes of their own. No public or protected signature moves, and the helper can stay private. One thing still has to be checked outside this class: that the conditions have been read by the time translations are registered. It is probably so, since enable conditions would otherwise have the same trouble. I will leave a short remark at the point where the collection is filled, because the link between the two methods is easy to miss, and bring the summary at the top of the file into line.

A test should build a step with one described condition of each kind and check that both descriptions are registered with the same resource and category, enable first. Further cases should pin down that an OnNavigating condition without a description adds nothing, that a null `EnableConditions` does not stop the navigation descriptions from being registered, and that a component whose config is not an `IStepConfig` still gets its enable condition entries without an exception.

@@ -1,8 +1,9 @@
 /*
  * Configures wizard steps from XML and registers their English translations. On top of the base
  * handling, it adds translations for a step's manual file and manual page, and for each enable
- * condition that supplies a description. After the base condition reading, it also reads the
- * OnNavigating conditions into the step's config.
+ * or OnNavigating condition that supplies a description. After the base condition reading, it
+ * also reads the OnNavigating conditions into the step's config, which is where their
+ * descriptions are taken from when the translations are registered.
  */
 using DRAVEVIO.DriveStartup.Components.Components;
 using DRAVEVIO.DriveStartup.Components.Steps;
@@ -13,6 +14,7 @@
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
 using DRAVEVIO.DriveStartup.WizardEngine.Steps.Configs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,17 +39,14 @@
 				component.Config.AddOrUpdateTranslation(component, ((IWizardStep)component).ManualFileName, ComponentsResources.Configurator_ManualFile, ComponentsResources.CommonTranslationCategory, false);
 				component.Config.AddOrUpdateTranslation(component, String.Format(ComponentsResources.Configurator_Manual, ((IWizardStep)component).ManualPage), ComponentsResources.Configurator_TranslationList, ComponentsResources.CommonTranslationCategory, false);
 			}
-			// A null EnableConditions skips this block, and conditions that do not implement
-			// IConditionDescriptionProvider add no entry.
-			if(component.EnableConditions != null)
+			// The enable conditions belong to the component itself.
+			AddConditionTranslations(component, component.EnableConditions);
+			// The OnNavigating conditions belong to the step config. A component with any other
+			// kind of config has none, so it is skipped here instead of being treated as an error.
+			IStepConfig stepConfig = component.Config as IStepConfig;
+			if (stepConfig != null)
 			{
-				foreach (var condition in component.EnableConditions)
-				{
-					if (condition is IConditionDescriptionProvider)
-					{
-						component.Config.AddOrUpdateTranslation(component, (condition as IConditionDescriptionProvider).Description, ComponentsResources.Configurator_ConditionDescription, ComponentsResources.CommonTranslationCategory, false);
-					}
-				}
+				AddConditionTranslations(component, stepConfig.OnNavigatingConditions);
 			}
 		}
 
@@ -67,6 +66,7 @@
 				// The config cast to IStepConfig sits inside the try, so a cast failure is handled
 				// like a parse failure: it is logged as critical with the node's inner text and
 				// rethrown unchanged by the bare throw.
+				// AddEnglishTranslations takes the OnNavigating descriptions from this collection.
 				FillCollection(((IStepConfig)component.Config).OnNavigatingConditions, node, CreateConditionFromXml);
 			}
 			catch (Exception)
@@ -80,5 +80,24 @@
 				throw;
 			}
 		}
+
+		// Registers the description of every given condition as a translation of the component.
+		// A null collection adds nothing, and conditions that do not implement
+		// IConditionDescriptionProvider add no entry.
+		private static void AddConditionTranslations(IWizardComponent component, IEnumerable conditions)
+		{
+			if (conditions == null)
+			{
+				return;
+			}
+			foreach (var condition in conditions)
+			{
+				IConditionDescriptionProvider provider = condition as IConditionDescriptionProvider;
+				if (provider != null)
+				{
+					component.Config.AddOrUpdateTranslation(component, provider.Description, ComponentsResources.Configurator_ConditionDescription, ComponentsResources.CommonTranslationCategory, false);
+				}
+			}
+		}
 	}
 }
